Parsing a sequence into wbboat accepts input that breaks the layout it stands for. A sequence with no untagged element gives an object whose required content is null, and anything after the content is silently dropped. Both cases, including an empty sequence, should be refused with an ArgumentException that says what is wrong. Well-formed sequences must parse as they do now.

The private constructor walks the sequence and, at the first element that is not a wbbnoh, sets content from it and returns. Its own comment admits two gaps: elements after that point are ignored, and if every element is a wbbnoh, content simply stays null. So the constructor decides where content is, but never checks that the sequence actually has the shape of tagged parts followed by exactly one closing content element. The damage shows up later. wbboas builds its structured form through wbboat.paysjl and afterwards calls ywlppu on it, so a badly shaped input travels on as if it were sound, and the failure, if there is one, surfaces far from the parse.

Take a sequence of two wbbnoh elements. Today the loop runs out and the instance exists with a null content. With the check in place, last is 1, the element at index 1 is a wbbnoh, and the constructor throws before it routes anything. Now take one wbbnoh followed by two untagged elements. Today content comes from index 1 and the element at index 2 vanishes. With the check, last is 2, the closing element is untagged so the first test passes, but the loop meets an untagged element at index 1, sees that 1 is not 2, and throws naming index 2. One wbbnoh followed by one untagged element has last equal to 1, reaches content at index 1 and takes the same assignment and return as before.

I prefer testing the closing element before the loop to throwing after it. Content belongs at the end, so one look at the last position settles whether it can be there, and the same position then serves the test inside the loop. Reading on past the content to pick up later tagged parts would be the lenient alternative, but it would bless an order that ywlppu never writes, and it still could not give a second untagged element a home. Refusing is the honest answer, since an ignored element is lost as soon as the object is written out again.

The empty sequence needs its own test, because last is then -1 and must not be used as an index. A sequence holding only an untagged element stays valid: last is 0 and content is taken at once, assuming the loop starts at index zero, which wbbqdx.ivdtqr(3) probably supplies. I use ArgumentException because the sequence itself is at fault. The comment in ywlppu explains the write order by saying that the constructor stops at the first untagged element; that reason has to mention the rejection as well.

Tests should pin down the three refusals (empty, only tagged, something after the content) and include a tagged element after the content, which fails the closing test rather than the one in the loop. Alongside them belongs a round trip of a well-formed sequence through paysjl and ywlppu. It still has to be checked whether any existing input relies on trailing elements being tolerated, since such input now fails at parse time.

@@ -19,13 +19,26 @@
         private readonly wbbnpe content;
 
         private wbboat(wbbnoc sequence) {
+            // Content is required and closes the sequence, so the last element must be untagged.
+            // An empty sequence, or one that ends in a tagged part, is refused here instead of
+            // yielding an instance whose content is null or whose last part is lost.
+            int last = sequence.xxssfi - 1;
+            if (last < 0)
+                throw new ArgumentException("Sequence is empty; an untagged content element is required", "sequence");
+            if (sequence[last] is wbbnoh)
+                throw new ArgumentException("Sequence must end with an untagged content element", "sequence");
+
             for (int i = wbbqdx.ivdtqr(3);
                 i < sequence.xxssfi; i += wbbqdx.ivdtqr(2)
             ) {
 
-                // The first non-wbbnoh element ends parsing. It becomes content, and any elements
-                // after it are ignored. If no such element exists, content stays null.
+                // The first non-wbbnoh element becomes content and ends parsing. ywlppu writes
+                // nothing after content, so an element found there would be lost on rewriting;
+                // the sequence is rejected instead.
                 if (!(sequence[i] is wbbnoh)) {
+                    if (i != last)
+                        throw new ArgumentException("Unexpected element after content at index " + (i + 1), "sequence");
+
                     content = wbbnpe.cqowft(sequence[i]);
                     return;
                 }
@@ -99,8 +112,8 @@
             wbbnnu vector = new wbbnnu();
 
             // Tagged parts go in field order, with tag numbers from wbbqdx.ivdtqr. Content is
-            // appended after them untagged because the constructor treats the first untagged
-            // element as content and stops there.
+            // appended after them untagged, and nothing may follow it: the constructor takes the
+            // first untagged element as content and rejects a sequence that does not end there.
             vector.puybfd(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(3), field0);
             vector.puybfd(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(2), field1);
             vector.puybfd(wbbqdx.ivdtqr(3) != 0, wbbqdx.ivdtqr(9), field2);
